Script Tables writes every column as its type name followed by its storage length in brackets, so a NUMBER(10,2) comes out as NUMBER(22) and a DATE as DATE(7), and required columns look optional. The scripted columns should state the type as declared, with precision, scale or character length where they apply and no length elsewhere, plus NOT NULL, so the script describes the real table.

The query builds one script line per column, and all three branches of its case describe the column the same way: data_type, an opening bracket, data_length, a closing bracket. In all_tab_cols, data_length is the storage size in bytes, which matches the declaration only for byte-sized strings and raw types. For a NUMBER it is 22 whatever the precision, for a DATE it is 7, and a timestamp's data_type already carries its own brackets. Nullability is never read, so a mandatory column cannot be told from an optional one.

Take a table HR.ORDERS with ID NUMBER(10,0) NOT NULL, NOTE VARCHAR2(50 CHAR) and CREATED DATE. Today the first line ends in ID NUMBER(22), the second is NOTE VARCHAR2(200) in a character set of up to four bytes per character, and the last holds CREATED DATE(7) before the closing bracket. With the new expression these become ID NUMBER(10,0) NOT NULL, NOTE VARCHAR2(50 CHAR) and a plain CREATED DATE. A TIMESTAMP(6) column, which now gets a second bracket with its byte length, comes out as TIMESTAMP(6).

I keep the work in SQL, because each row already arrives as a finished script line; assembling types in C# would mean selecting raw catalog columns and rebuilding the line logic there. Since the three branches need the same text, I hold it in one constant, ColumnDefinition, and interpolate it into each. Repeating a case of this size three times would invite the branches to drift apart. The constant relies on the alias a, which the query gives to all_tab_cols, and I say so in its comment.

Some types need care. A NUMBER with no precision but a scale, which is how INTEGER is stored, has to become NUMBER(*,0), while one with neither stays plain NUMBER. National character types are always counted in characters and do not accept the CHAR qualifier, so they get only char_length. VARCHAR2 and CHAR get the qualifier when char_used is C, and otherwise keep data_length exactly as now. RAW and UROWID also keep data_length, and FLOAT uses its binary precision. Everything else, including LOBs, dates and object types, falls through to the bare type name, which is safer than a made-up length. NOT NULL follows the type, ahead of the closing bracket on the last line.

I leave the line order, the drop comment sharing a line with the create statement, and the DISTSTYLE AUTO ending alone; whether those suit every use of the script is a separate question. SchemaExpando constructs TableFolderAction without arguments, and that still works. A test against a real schema should pin the three columns above, an INTEGER, an NVARCHAR2, a CLOB and a timestamp, and place typed columns first, in the middle and last, plus a one-column table, so that every branch is exercised.

@@ -13,6 +13,20 @@
 {
     internal class TableFolderAction : IMetadataActionSource
     {
+        // SQL expression for a column's type as it was declared, followed by NOT NULL where it
+        // applies. It expects all_tab_cols under the alias a. data_length is a size in bytes, so
+        // it is used only for types that are declared in bytes; types without a case of their own
+        // take no length, or already carry it in data_type, as TIMESTAMP(6) does.
+        private const string ColumnDefinition = @"case
+    when a.data_type in ('VARCHAR2', 'CHAR') and a.char_used = 'C' then a.data_type||'('||a.char_length||' CHAR)'
+    when a.data_type in ('NVARCHAR2', 'NCHAR') then a.data_type||'('||a.char_length||')'
+    when a.data_type in ('VARCHAR2', 'CHAR', 'RAW', 'UROWID') then a.data_type||'('||a.data_length||')'
+    when a.data_type = 'NUMBER' and a.data_precision is not null then a.data_type||'('||a.data_precision||','||a.data_scale||')'
+    when a.data_type = 'NUMBER' and a.data_scale is not null then a.data_type||'(*,'||a.data_scale||')'
+    when a.data_type = 'FLOAT' then a.data_type||'('||a.data_precision||')'
+    else a.data_type
+end||case when a.nullable = 'N' then ' NOT NULL' else '' end";
+
         List<MetadataAction> IMetadataActionSource.Actions(IMetadataItem trigger)
         {
             Folder folder = trigger as Folder;
@@ -32,9 +46,9 @@
             // opens the drop comment and the create statement, ids below mxr (the table's highest
             // column_id) add "  ," lines, and the last closes it. A one-column table opens and
             // closes it on its one line.
-            string query = $@"select case when a.column_id = 1 then ('-'||'-drop table '||a.owner||'.'||a.table_name||';'||'create table  '||a.owner||'.'||a.table_name||'(  '||a.column_name||' '||a.data_type||'('||a.data_length||')'||case when mxr = 1 then ') DISTSTYLE AUTO;' else '' end)
-when a.column_id>1 and a.column_id < mxr then '  ,' ||a.column_name||' '||a.data_type||'('||data_length||')'
-else ('  ,' ||a.column_name||' '||a.data_type ||'('||data_length||')'||') DISTSTYLE AUTO' ||';')  end
+            string query = $@"select case when a.column_id = 1 then ('-'||'-drop table '||a.owner||'.'||a.table_name||';'||'create table  '||a.owner||'.'||a.table_name||'(  '||a.column_name||' '||{ColumnDefinition}||case when mxr = 1 then ') DISTSTYLE AUTO;' else '' end)
+when a.column_id>1 and a.column_id < mxr then '  ,' ||a.column_name||' '||{ColumnDefinition}
+else ('  ,' ||a.column_name||' '||{ColumnDefinition}||') DISTSTYLE AUTO' ||';')  end
 from all_tab_cols a 
 inner join (select owner, table_name, max(column_id) as mxr from all_tab_cols where column_id is not null group by owner, table_name) c on c.owner = a.owner and c.table_name = a.table_name
 where a.owner = '{schema}'  and column_id is not null
